Building Clever connection settings and authentication secrets does more work than it needs to on every call. The connection settings path walks the cloned secret list twice, once per secret name, and each walk always reaches the end of the list. Producing the authentication secrets formats the same enum value to a string twice per call and grows its backing collection from empty. These methods run for every profile sync, so the repeated work adds up. The results, the exceptions for missing or duplicate secrets, and the order of the returned secrets must stay exactly as they are.

`GetConnectionSettings` clones the first supported connection settings of the reference SIS. It then calls `Single` twice on `Embedded.AuthenticationSecrets`, once for "district id" and once for "district token", both compared with `OrdinalIgnoreCase`. `Single` cannot stop at the first match, because it has to prove there is no second one. So each call walks the whole list, and the method visits every secret twice just to find two entries.

`GetAuthenticationSecrets` creates a `Collection<AuthenticationSecretResource>` with its default backing list, which starts empty and grows on the first add. It calls `AuthSettingType.HiddenSecret.ToString()` once per secret. Formatting an enum is not free, since the name is looked up every time, and the value never changes. The display names also appear as string literals in both methods. The methods only agree because nobody has typed them differently yet.

For the connection settings I want one pass that checks each secret against both names. It remembers the matching secret and counts matches per name. When each name matched exactly once, which is the normal case, I assign `DistrictId` and `Token` directly to the remembered secrets. An `else if` is enough for the second comparison, because a display name cannot equal both "district id" and "district token".

Keeping the exceptions identical matters. Today a missing or duplicated name makes `Single` throw `InvalidOperationException`, with its own framework message about no matching element or more than one. I don't want to rebuild those messages by hand. When either count is not exactly one, the method falls back to the original two `Single` assignments, in the same order. That path throws exactly what it throws today. If the id is fine and the token is not, it also still writes the id onto the clone before throwing, just as now. Nothing observable changes on the failure path, and it costs a second walk only when the call is about to fail anyway.

I considered a dictionary keyed by display name with a case-insensitive comparer. Building it would cost a full pass plus allocations, and it would fail differently on duplicate names. For a handful of secrets a plain loop is cheaper and keeps the `Single` semantics easy to preserve. A `FirstOrDefault` approach would stop early, but it loses duplicate detection, so it would silently accept settings that throw today.

For the authentication secrets, the kind string becomes a static readonly field formatted once, with the same value `AuthSettingType.HiddenSecret.ToString()` returns. The two display names become private constants shared by both methods, so the lookup and the producer cannot drift apart. The collection stays a `Collection<AuthenticationSecretResource>`, so a caller that relies on its runtime type still gets one. It now wraps a `List` with capacity 2, which avoids the growth step. The id secret is still added before the token secret, and null property values still pass straight into `SecretValue`.

Here is one example. The cloned secrets are "District ID", "District Token" and a third entry named "scope", with `DistrictId` "d-1" and `Token` "tok". Today the id lookup visits all three secrets and so does the token lookup, so there are six visits and six `Equals` calls. With the single pass there are three visits. "District ID" takes one comparison, "District Token" two, and "scope" two, for five in total. Both counts end at 1, so "District ID" gets "d-1" and "District Token" gets "tok", the same result as today. If the list has "District ID" twice and one "District Token", the id count is 2. The fallback runs the id `Single`, which throws the usual "more than one matching element" exception before anything is written.

There is one edge case. A secret whose `SecretDisplayName` is null still raises a `NullReferenceException`, because I keep the instance `Equals` call rather than switching to the static `string.Equals`. The exception type stays the same. The only difference is when a duplicate name comes before a null name: the old `Single` might report the duplicate first, while the loop reaches the null first. That needs settings that are broken twice over, and I accept it. A null secret element fails with a `NullReferenceException` either way.

The doc comments need updating. The one on `GetConnectionSettings` describes `Single` as doing the lookup. That stays true for errors, but it should now explain the single pass and the fallback. The one on `GetAuthenticationSecrets` says it produces "the same two names". That is now guaranteed by the shared constants, and the comment should say the kind is formatted once. The file header about matching display names stays accurate.

Tests should cover four things. The connection settings for "d-1" and "tok" must carry those values under the SIS's own display names, whatever their casing. A missing token secret and a duplicated id secret must still throw `InvalidOperationException`. The secrets returned by `GetAuthenticationSecrets` must keep the order id then token, with `SecretKind` equal to the enum's string form.

@@ -20,6 +20,16 @@
     [DataContract(Namespace = "Microsoft.Education.DataSync", Name = "cleverDataProvider")]
     public class CleverDataProvider : SynchronizationDataProvider
     {
+        private const string DistrictIdSecretName = "district id";
+
+        private const string DistrictTokenSecretName = "district token";
+
+        /// <summary>
+        /// Enum formatting looks the name up on every call, so the kind is formatted once and
+        /// reused for every secret this provider produces.
+        /// </summary>
+        private static readonly string HiddenSecretKind = AuthSettingType.HiddenSecret.ToString();
+
         [DataMember]
         [AuditIgnore]
         public string Token { get; set; }
@@ -54,39 +64,70 @@
         }
 
         /// <summary>
-        /// Single throws if the cloned settings have no secret named "district id" or "district
-        /// token", or more than one, so the SIS's first connection settings must carry each name
-        /// exactly once. The names are compared case-insensitively, so "District ID" also matches.
+        /// Both secrets are located in one pass over the cloned settings. If the settings have no
+        /// secret named "district id" or "district token", or more than one, the lookup falls back
+        /// to Single, which throws as it always has, so the SIS's first connection settings must
+        /// carry each name exactly once. The names are compared case-insensitively, so
+        /// "District ID" also matches.
         /// </summary>
         public override SyncConnectionSettingsResource GetConnectionSettings(SIS referenceSis)
         {
             SyncConnectionSettingsResource oAuth2ClientCredentialsConnectionSettings = referenceSis.SupportedConnectionSettings.First().Clone();
             // The id and token are written onto the object returned by Clone, and the SIS's own
             // list is never edited directly here.
-            oAuth2ClientCredentialsConnectionSettings.Embedded.AuthenticationSecrets.Single(secret => secret.SecretDisplayName.Equals("district id", System.StringComparison.OrdinalIgnoreCase)).SecretValue = this.DistrictId;
-            oAuth2ClientCredentialsConnectionSettings.Embedded.AuthenticationSecrets.Single(secret => secret.SecretDisplayName.Equals("district token", System.StringComparison.OrdinalIgnoreCase)).SecretValue = this.Token;
+            var secrets = oAuth2ClientCredentialsConnectionSettings.Embedded.AuthenticationSecrets;
+
+            // One pass finds both secrets; two Single calls would each walk the whole list.
+            AuthenticationSecretResource districtIdSecret = null;
+            AuthenticationSecretResource districtTokenSecret = null;
+            int districtIdMatches = 0;
+            int districtTokenMatches = 0;
+            foreach (var secret in secrets)
+            {
+                if (secret.SecretDisplayName.Equals(DistrictIdSecretName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    districtIdSecret = secret;
+                    districtIdMatches++;
+                }
+                else if (secret.SecretDisplayName.Equals(DistrictTokenSecretName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    districtTokenSecret = secret;
+                    districtTokenMatches++;
+                }
+            }
+
+            if (districtIdMatches != 1 || districtTokenMatches != 1)
+            {
+                // Rare failure path: let Single raise exactly the exception it always has.
+                secrets.Single(secret => secret.SecretDisplayName.Equals(DistrictIdSecretName, System.StringComparison.OrdinalIgnoreCase)).SecretValue = this.DistrictId;
+                secrets.Single(secret => secret.SecretDisplayName.Equals(DistrictTokenSecretName, System.StringComparison.OrdinalIgnoreCase)).SecretValue = this.Token;
+                return oAuth2ClientCredentialsConnectionSettings;
+            }
+
+            districtIdSecret.SecretValue = this.DistrictId;
+            districtTokenSecret.SecretValue = this.Token;
 
             return oAuth2ClientCredentialsConnectionSettings;
         }
 
         /// <summary>
         /// Produces the same two names that GetConnectionSettings looks up, in the order id then
-        /// token, and gives both the HiddenSecret kind as a string. Null property values pass
-        /// through unchanged.
+        /// token, and gives both the HiddenSecret kind as a string, formatted once per type. Null
+        /// property values pass through unchanged.
         /// </summary>
         public override IEnumerable<AuthenticationSecretResource> GetAuthenticationSecrets()
         {
-            ICollection<AuthenticationSecretResource> secretCollection = new Collection<AuthenticationSecretResource>();
+            ICollection<AuthenticationSecretResource> secretCollection = new Collection<AuthenticationSecretResource>(new List<AuthenticationSecretResource>(2));
             var districtIdSecret = new AuthenticationSecretResource
             {
-                SecretDisplayName = "district id",
-                SecretKind = AuthSettingType.HiddenSecret.ToString(),
+                SecretDisplayName = DistrictIdSecretName,
+                SecretKind = HiddenSecretKind,
                 SecretValue = this.DistrictId
             };
             var districtTokenSecret = new AuthenticationSecretResource
             {
-                SecretDisplayName = "district token",
-                SecretKind = AuthSettingType.HiddenSecret.ToString(),
+                SecretDisplayName = DistrictTokenSecretName,
+                SecretKind = HiddenSecretKind,
                 SecretValue = this.Token
             };
 
